The risk routes do not fail or document failure consistently. History checks and research examples advertise a 400 error body, yet an exception thrown while they work skips the shared error mapping, and the catalog route has no mapping and documents no errors. Clients can therefore meet an unmapped failure where the API promises a structured one. Every risk route should answer known failures with the same error body and document the statuses that mapping can give. The repeated status lists and the three near-identical analysis wrappers should each be kept in one place. Successful responses, route names and already documented statuses must stay the same.

The opening comment describes the intent well: GuardInvokeAsync turns known exception types into error results with a status code, an error code and a message. It also admits the gap, because it says only that most handlers pass through it. The ones that do not are the three data-core reads. The catalog returns Results.Ok directly, and the history checks and research examples wrap Results.Ok in Task.FromResult, which looks asynchronous but protects nothing.

The history checks are the clearest case. The route declares ErrorResponse for status 400, so a client generated from the API description expects a structured body for a bad request. The call to RunHistoryChecks runs while the argument of Task.FromResult is being evaluated, so an exception it throws leaves the handler before there is any result at all. Nothing in that handler can produce the documented 400. The research examples have the same shape and the same unkept promise.

The catalog is slightly different. It promises no error at all, and its comment says openly that the exception mapping is not used. That is honest, but it means a client reading three neighbouring routes of the same data service has to treat one of them specially. I prefer to bring it under the same rule, so that the opening comment can say every handler instead of most.

The second weakness is how the statuses are documented. Each route carries its own hand-written run of Produces lines. The accounts, benchmark and stored-run routes each list 400, 404, 409, 422 and 503; the two covariance routes list the same without 409; the three analysis wrappers add 429 and 500. With this much copying, the history checks ending up with a lone 400 is easy to overlook. If I only guard the three handlers, their documentation is still incomplete, so both halves belong together.

For the handlers I use the existing Ok helper, which already awaits a piece of work under the guard and wraps its value in a 200 result. The data-core reads are synchronous, so each becomes a lambda returning Task.FromResult of the value. The placement matters: the service call has to sit inside the lambda, because Ok invokes that lambda within the guarded body. If I computed the value first and passed in a finished task, the exception would escape just as it does today.

A filter on the whole route group is the obvious alternative. It would cover every route without touching the handlers, but it would also leave the other handlers guarded twice unless I unpicked them all, and a filter sits at a different point in request handling from the present wrapper. The Ok and GuardAsync pattern is already what the other routes follow, so extending it to the last three is the smaller conceptual change, and a reader can still see the protection at each route.

For the documentation I want one list that mirrors the mapping. GuardStatusCodes holds 400, 404, 422 and 503, the statuses the guard picks by itself, with a short comment saying which failures lead to each. ProducesRiskErrors declares those and accepts further codes for statuses that an exception brings with it. That split explains why 409 is an argument on the accounts route and not part of the base: the guard passes it through but never chooses it.

I sort the combined codes before declaring them. The present lists are in ascending order, with 409 between 404 and 422 and 500 before 503, and simply appending the extras would put 409 after 503. Sorting keeps the declared order the same for the routes that already have complete lists, so their generated descriptions should not shift for no reason.

The three analysis wrappers differ only in the source kind and in the request property that carries the body. Everything else is the same: start the run, wait for it, return FactorResult. I move that into RunFactorAnalysisAsync, which takes a prepared RiskRunStartRequest, and pair it with ProducesRunErrors for the 409, 429 and 500 that all three add. Each route then reads as a statement of its source and nothing more. The summaries still call these wrappers deprecated, which is another reason not to maintain three copies of the same body.

I considered a generic mapping helper that would register all three routes, taking the request type as a type parameter. I decide against it because the framework infers body binding and whether a parameter is required from the handler's signature, and I do not want that inference to depend on an open type parameter. Keeping three explicit lambdas with concrete request types leaves binding exactly as it is.

As a first example, take a history check whose request makes RunHistoryChecks throw an ArgumentException. Under the present lines the exception leaves the handler, and what the client gets is up to whatever handles errors further out, probably a plain 500. Under the new lines it is raised inside Ok, and the client receives a 400 with an error body, which is what the route has documented all along. A valid request gives the same list in a 200 result either way.

As a second example, take the declared statuses. The catalog goes from its success type alone to that plus 400, 404, 422 and 503. The history checks and research examples go from 400 alone to the same four. The accounts route passes 409 as its extra and comes out as 400, 404, 409, 422 and 503, which is what it declares now. The account analysis comes out as 400, 404, 409, 422, 429, 500 and 503, again unchanged. The covariance routes pass no extras and keep their four.

Callers will notice two things: failures on the three data-core routes now arrive as mapped errors, and the API description lists more statuses for them. Code that relied on an unmapped server error from those reads would see a different status, but that is the purpose of the work. Some of the four statuses may never occur on the catalog in practice. I accept that, because the list states what the shared mapping can answer, not a proof about each service.

Tests should pin the failure path of each data-core route with a data service that throws, checking the status and the presence of the error body and not only that the request fails. A second group should read the endpoint metadata and compare the declared statuses per route with the sets above, in order. For the wrappers, one test per source kind should confirm that the start request carries the right SourceKind and that the caller's body sits in the matching property, since swapping two of those is the mistake this kind of consolidation invites.

@@ -3,8 +3,9 @@
  * and research-example reads call FactorRiskDataService directly. The account, holdings and
  * research analyses wrap the caller's body in a RiskRunStartRequest, run it through RiskRunService
  * until it finishes, and return only its factor result. Benchmark runs and persisted-run reads go
- * to their own services. Most handlers pass through GuardInvokeAsync, which turns known exception
- * types into error results with a status code, an error code and a message.
+ * to their own services. Every handler passes through GuardInvokeAsync, which turns known exception
+ * types into error results with a status code, an error code and a message. The error statuses a
+ * route documents come from ProducesRiskErrors, which starts from the ones that mapping assigns.
  */
 using WELVORO.Api.Models;
 using WELVORO.Api.Services;
@@ -25,31 +26,33 @@
         // "/risk/data-core/catalog" under whatever prefix the caller's builder already has.
         var g = app.MapGroup("/risk").WithTags("Risk");
 
-        // Synchronous handler: the catalog is returned as a 200 result without the exception
-        // mapping used by the guarded routes.
-        g.MapGet("/data-core/catalog", (FactorRiskDataService data)
-                => Results.Ok(data.GetCatalog()))
+        // Inside this class, Ok resolves to the private helper below, not Results.Ok. The read is
+        // synchronous, so Task.FromResult only adapts its value. The call stays inside the lambda
+        // so that an exception it throws is raised under the guard.
+        g.MapGet("/data-core/catalog", (FactorRiskDataService data) =>
+                Ok(() => Task.FromResult(data.GetCatalog())))
             .WithName("GetFactorRiskDataCatalog")
             .WithSummary("Manifest of shared research/runtime data versions: legacy EOD sources and the new Massive minute catalog")
-            .Produces<FactorRiskDataCatalog>();
-
-        // Task.FromResult only wraps a synchronous call. This handler is not routed through
-        // GuardAsync, so the exception-to-status mapping in GuardInvokeAsync does not apply to it.
+            .Produces<FactorRiskDataCatalog>()
+            .ProducesRiskErrors();
+
+        // Synchronous and guarded in the same way as the catalog, so a request the data service
+        // rejects is answered with a mapped error result.
         g.MapPost("/data-core/history-checks", (RiskHistoryPreflightRequest request, FactorRiskDataService data) =>
-                Task.FromResult(Results.Ok(data.RunHistoryChecks(request))))
+                Ok(() => Task.FromResult(data.RunHistoryChecks(request))))
             .WithName("RunRiskHistoryChecks")
             .WithSummary("Preflight date coverage for requested factors, ETF symbols, and portfolio assets")
             .Produces<List<RiskHistoryCheck>>()
-            .Produces<ErrorResponse>(StatusCodes.Status400BadRequest);
+            .ProducesRiskErrors();
 
         // libraryDir is an optional query value and reaches GetResearchExamples as null when the
-        // query omits it. Like the history checks, this handler does not go through GuardAsync.
+        // query omits it. The read is synchronous and guarded like the two above.
         g.MapGet("/data-core/research-examples", (string? libraryDir, FactorRiskDataService data) =>
-                Task.FromResult(Results.Ok(data.GetResearchExamples(libraryDir))))
+                Ok(() => Task.FromResult(data.GetResearchExamples(libraryDir))))
             .WithName("GetFactorRiskResearchExamples")
             .WithSummary("Read-only deterministic research examples seeded from a managed beta/daily-return workflow configuration directory")
             .Produces<IReadOnlyList<FactorRiskResearchExampleResponse>>()
-            .Produces<ErrorResponse>(StatusCodes.Status400BadRequest);
+            .ProducesRiskErrors();
 
         // ToList materializes the awaited sequence before serialization, so the body is a concrete
         // list. Failures from GetAccountsAsync are mapped by the guard inside Ok.
@@ -58,85 +61,46 @@
             .WithName("GetFactorRiskAccounts")
             .WithSummary("Configured trading accounts that can be used as holdings snapshots for factor-risk analysis")
             .Produces<List<FactorRiskAccountData>>()
-            .Produces<ErrorResponse>(StatusCodes.Status400BadRequest)
-            .Produces<ErrorResponse>(StatusCodes.Status404NotFound)
-            .Produces<ErrorResponse>(StatusCodes.Status409Conflict)
-            .Produces<ErrorResponse>(StatusCodes.Status422UnprocessableEntity)
-            .Produces<ErrorResponse>(StatusCodes.Status503ServiceUnavailable);
-
-        // Inside this class, Ok resolves to the private helper below, not Results.Ok. It awaits
-        // the work and wraps the value in a 200 result under the guard. SourceKind tells the run
-        // service which request property to read, here FactorPortfolio.
+            .ProducesRiskErrors(StatusCodes.Status409Conflict);
+
+        // The three analysis routes only describe the run to start. SourceKind tells the run
+        // service which request property to read, here FactorPortfolio. Running it, guarding it and
+        // picking the response are left to RunFactorAnalysisAsync.
         g.MapPost("/account-analysis", (FactorRiskPortfolioAnalysisRequest request, RiskRunService runs, CancellationToken ct) =>
-                Ok(async () =>
-                {
-                    // Awaits the whole run, so the HTTP request stays open until the run finishes.
-                    // A RiskRunException thrown here carries its own status and code, which the
-                    // guard copies into the error result.
-                    var result = await runs.RunToCompletionAsync(new RiskRunStartRequest
-                    {
-                        SourceKind = RiskRunSourceKinds.Account,
-                        FactorPortfolio = request
-                    }, ct);
-                    // Only the factor result is returned; the rest of the run result is dropped
-                    // from this response.
-                    return result.FactorResult;
-                }))
+                RunFactorAnalysisAsync(runs, new RiskRunStartRequest
+                {
+                    SourceKind = RiskRunSourceKinds.Account,
+                    FactorPortfolio = request
+                }, ct))
             .WithName("RunFactorRiskAccountAnalysis")
             .WithSummary("DEPRECATED: prefer POST /api/v0/risk-runs — Run deterministic factor risk analysis from a configured account and a managed ETF-factor library (blocking compatibility wrapper over the bounded risk-run executor)")
             .Produces<FactorRiskAnalysisResponse>()
-            .Produces<ErrorResponse>(StatusCodes.Status400BadRequest)
-            .Produces<ErrorResponse>(StatusCodes.Status404NotFound)
-            .Produces<ErrorResponse>(StatusCodes.Status409Conflict)
-            .Produces<ErrorResponse>(StatusCodes.Status422UnprocessableEntity)
-            .Produces<ErrorResponse>(StatusCodes.Status429TooManyRequests)
-            .Produces<ErrorResponse>(StatusCodes.Status500InternalServerError)
-            .Produces<ErrorResponse>(StatusCodes.Status503ServiceUnavailable);
+            .ProducesRunErrors();
 
         // Same pattern as the account analysis, but the run is tagged as a holdings source and the
         // body travels in FactorHoldings.
         g.MapPost("/holdings-analysis", (FactorRiskHoldingsAnalysisRequest request, RiskRunService runs, CancellationToken ct) =>
-                Ok(async () =>
-                {
-                    var result = await runs.RunToCompletionAsync(new RiskRunStartRequest
-                    {
-                        SourceKind = RiskRunSourceKinds.Holdings,
-                        FactorHoldings = request
-                    }, ct);
-                    return result.FactorResult;
-                }))
+                RunFactorAnalysisAsync(runs, new RiskRunStartRequest
+                {
+                    SourceKind = RiskRunSourceKinds.Holdings,
+                    FactorHoldings = request
+                }, ct))
             .WithName("RunFactorRiskHoldingsAnalysis")
             .WithSummary("DEPRECATED: prefer POST /api/v0/risk-runs — Run deterministic factor risk analysis from caller-provided holdings and a managed ETF-factor library (blocking compatibility wrapper over the bounded risk-run executor)")
             .Produces<FactorRiskAnalysisResponse>()
-            .Produces<ErrorResponse>(StatusCodes.Status400BadRequest)
-            .Produces<ErrorResponse>(StatusCodes.Status404NotFound)
-            .Produces<ErrorResponse>(StatusCodes.Status409Conflict)
-            .Produces<ErrorResponse>(StatusCodes.Status422UnprocessableEntity)
-            .Produces<ErrorResponse>(StatusCodes.Status429TooManyRequests)
-            .Produces<ErrorResponse>(StatusCodes.Status500InternalServerError)
-            .Produces<ErrorResponse>(StatusCodes.Status503ServiceUnavailable);
+            .ProducesRunErrors();
 
         // Same pattern again, tagged as a research source, with the body in FactorResearch.
         g.MapPost("/research-analysis", (FactorRiskResearchAnalysisRequest request, RiskRunService runs, CancellationToken ct) =>
-                Ok(async () =>
-                {
-                    var result = await runs.RunToCompletionAsync(new RiskRunStartRequest
-                    {
-                        SourceKind = RiskRunSourceKinds.Research,
-                        FactorResearch = request
-                    }, ct);
-                    return result.FactorResult;
-                }))
+                RunFactorAnalysisAsync(runs, new RiskRunStartRequest
+                {
+                    SourceKind = RiskRunSourceKinds.Research,
+                    FactorResearch = request
+                }, ct))
             .WithName("RunFactorRiskResearchAnalysis")
             .WithSummary("DEPRECATED: prefer POST /api/v0/risk-runs/research-examples/{id}/run — Run deterministic factor risk analysis from a caller-described factor portfolio and data source (blocking compatibility wrapper over the bounded risk-run executor)")
             .Produces<FactorRiskAnalysisResponse>()
-            .Produces<ErrorResponse>(StatusCodes.Status400BadRequest)
-            .Produces<ErrorResponse>(StatusCodes.Status404NotFound)
-            .Produces<ErrorResponse>(StatusCodes.Status409Conflict)
-            .Produces<ErrorResponse>(StatusCodes.Status422UnprocessableEntity)
-            .Produces<ErrorResponse>(StatusCodes.Status429TooManyRequests)
-            .Produces<ErrorResponse>(StatusCodes.Status500InternalServerError)
-            .Produces<ErrorResponse>(StatusCodes.Status503ServiceUnavailable);
+            .ProducesRunErrors();
 
         // Calls the benchmark service directly rather than the risk-run service. GuardAsync is
         // used with an explicit Results.Ok because the body already builds the IResult.
@@ -146,11 +110,7 @@
             .WithName("RunFactorRiskBenchmarkAnalysis")
             .WithSummary("Run a deterministic no-shrinkage risk comparison: the supplied portfolio vs its beta-free full-source twin (every target asset) vs the target-complete universe portfolio, with each effective exposure profile and an inclusive corollary rule-out list")
             .Produces<FactorRiskBenchmarkResponse>()
-            .Produces<ErrorResponse>(StatusCodes.Status400BadRequest)
-            .Produces<ErrorResponse>(StatusCodes.Status404NotFound)
-            .Produces<ErrorResponse>(StatusCodes.Status409Conflict)
-            .Produces<ErrorResponse>(StatusCodes.Status422UnprocessableEntity)
-            .Produces<ErrorResponse>(StatusCodes.Status503ServiceUnavailable);
+            .ProducesRiskErrors(StatusCodes.Status409Conflict);
 
         // runDirectory does not appear in the route template, so it is bound from the query
         // string. The stored snapshot is returned as loaded.
@@ -160,11 +120,7 @@
             .WithName("AnalyzeFactorRiskRun")
             .WithSummary("Analyze a persisted factor risk run result file or per-run working directory")
             .Produces<FactorRiskStoredSnapshot>()
-            .Produces<ErrorResponse>(StatusCodes.Status400BadRequest)
-            .Produces<ErrorResponse>(StatusCodes.Status404NotFound)
-            .Produces<ErrorResponse>(StatusCodes.Status409Conflict)
-            .Produces<ErrorResponse>(StatusCodes.Status422UnprocessableEntity)
-            .Produces<ErrorResponse>(StatusCodes.Status503ServiceUnavailable);
+            .ProducesRiskErrors(StatusCodes.Status409Conflict);
 
         // Here runDirectory comes from a single route segment. The snapshot is loaded first and
         // passed to Read together with the optional file selectors. Its covariance response is
@@ -182,10 +138,7 @@
             .WithName("ExportFactorCovarianceMatrixFromRunDirectory")
             .WithSummary("Export a persisted run result file as CSV")
             .Produces<string>(StatusCodes.Status200OK, "text/csv")
-            .Produces<ErrorResponse>(StatusCodes.Status400BadRequest)
-            .Produces<ErrorResponse>(StatusCodes.Status404NotFound)
-            .Produces<ErrorResponse>(StatusCodes.Status422UnprocessableEntity)
-            .Produces<ErrorResponse>(StatusCodes.Status503ServiceUnavailable);
+            .ProducesRiskErrors();
 
         // Reads the same covariance data as the export route but returns it as the JSON response
         // object through the guarded Ok helper.
@@ -200,10 +153,7 @@
             .WithName("GetFactorCovarianceMatrixFromRunDirectory")
             .WithSummary("Read the Ledoit-Wolf factor covariance matrix, residual covariance, and correlations from a persisted run result file")
             .Produces<FactorRiskCovarianceResponse>()
-            .Produces<ErrorResponse>(StatusCodes.Status400BadRequest)
-            .Produces<ErrorResponse>(StatusCodes.Status404NotFound)
-            .Produces<ErrorResponse>(StatusCodes.Status422UnprocessableEntity)
-            .Produces<ErrorResponse>(StatusCodes.Status503ServiceUnavailable);
+            .ProducesRiskErrors();
         // Returns the original builder, not the group, so further mappings chained by the caller
         // are not placed under "/risk".
         return app;
@@ -274,4 +224,61 @@
     /// </summary>
     private static Task<IResult> Ok<T>(Func<Task<T>> work) =>
         GuardAsync(async () => Results.Ok(await work().ConfigureAwait(false)));
+
+    /// <summary>
+    /// Shared body of the analysis routes: starts the described run, waits for it and answers with
+    /// its factor result only. The rest of the run result is dropped from the response.
+    /// </summary>
+    private static Task<IResult> RunFactorAnalysisAsync(
+        RiskRunService runs, RiskRunStartRequest start, CancellationToken ct) =>
+        Ok(async () =>
+        {
+            // Awaits the whole run, so the HTTP request stays open until the run finishes. A
+            // RiskRunException thrown here carries its own status and code, which the guard copies
+            // into the error result.
+            var result = await runs.RunToCompletionAsync(start, ct);
+            return result.FactorResult;
+        });
+
+    /// <summary>
+    /// The statuses GuardInvokeAsync chooses itself, and so the ones every guarded route
+    /// documents. Keep this list in step with its catch clauses.
+    /// </summary>
+    private static readonly int[] GuardStatusCodes =
+    {
+        // Argument errors, and a FactorRiskException that reports missing data.
+        StatusCodes.Status400BadRequest,
+        // A FactorRiskException that reports factor data as not found.
+        StatusCodes.Status404NotFound,
+        // Any other FactorRiskException, malformed data and unsupported formats.
+        StatusCodes.Status422UnprocessableEntity,
+        // A data source that cannot be read.
+        StatusCodes.Status503ServiceUnavailable
+    };
+
+    /// <summary>
+    /// Documents the error responses of a guarded route. additionalStatusCodes names statuses the
+    /// guard does not choose but passes through from an exception that carries its own. The codes
+    /// are declared in ascending order.
+    /// </summary>
+    private static RouteHandlerBuilder ProducesRiskErrors(
+        this RouteHandlerBuilder route, params int[] additionalStatusCodes)
+    {
+        foreach (var statusCode in GuardStatusCodes.Concat(additionalStatusCodes).OrderBy(code => code))
+        {
+            route.Produces<ErrorResponse>(statusCode);
+        }
+
+        return route;
+    }
+
+    /// <summary>
+    /// Documents the error responses of a route that waits for a risk run, which adds the conflict,
+    /// too-many-requests and internal-error statuses to the shared ones.
+    /// </summary>
+    private static RouteHandlerBuilder ProducesRunErrors(this RouteHandlerBuilder route) =>
+        route.ProducesRiskErrors(
+            StatusCodes.Status409Conflict,
+            StatusCodes.Status429TooManyRequests,
+            StatusCodes.Status500InternalServerError);
 }
